Mistakes in the highlight settings tag are reported badly or not at all. An opacity outside the documented 0 to 1 range, such as 40 meant as a percentage, or a value that is not a number, is accepted and handed to the viewer without complaint. Placing the tag outside a viewer ends in a bare null reference failure that says nothing about the cause. Both should fail straight away with an error that says what is wrong and what is expected, also when the JavaScript path is requested without a viewer. Valid opacities, including 0 and 1, must keep working.

The opacity documentation promises a value from 0 to 1, but the setter does not hold anyone to it. Its own comment admits that there is no range check and that other values are stored and pushed unchanged. The only condition in front of the push asks whether the value differs from the current one and whether the viewer is rendered. A page author who thinks in percentages gets no sign of the mistake at the line that caused it, and whatever goes wrong next happens on the JavaScript side, away from the markup.

The second weakness is in initialization. OnInit starts by assigning itself to Parent.HighlightSettings, and Parent is only there when an enclosing viewer supplies it. With the tag outside a viewer, that assignment throws a NullReferenceException, which names neither the tag nor the missing viewer. GetJSNamespace has the same dependency, since it asks Parent for its path, and being public it can be called without going through OnInit first.

For opacity I want to refuse the value rather than clamp it. Clamping 40 to 1 would give a fully opaque highlight, which is neither what the author wrote nor what they meant, and the mistake would stay hidden. An ArgumentOutOfRangeException fits better, because it carries the offending value along with a message naming the property and the allowed range. The check belongs at the very top of the setter, so a refused value is neither pushed to a rendered viewer nor kept as the current opacity.

Take 40 with a rendered viewer and a current opacity of 0.5. Today 40 differs from 0.5, so it goes out through UpdateBindableProperties as it is. With the check, the setter throws, the message says that PdfViewerHighlightSettings.Opacity must be a number from 0 to 1, and the exception holds 40 as the actual value. Setting 0.8 from the same state passes the check and is pushed exactly as before. Both ends of the range are inclusive, so 0 and 1 remain valid.

NaN deserves care. A test written as "below 0 or above 1" would let it through, because every ordered comparison with NaN is false. I therefore write the condition as the negation of "at least 0 and at most 1", which catches NaN along with both infinities. It matters here for another reason too: NaN never equals anything, itself included, so today the inequality in front of the push is true each time NaN is assigned, and a rendered viewer would be sent it again on every assignment.

For the missing viewer I prefer an InvalidOperationException to quietly skipping the registration. Without a parent the settings have nothing to configure, so a silent tag would only swap an unclear failure for an invisible one. OnInit and GetJSNamespace need the same message, so a small private method holds the check and both call it first. I test only Parent there. BaseParent has the same declared viewer type and is probably supplied in the same way, but demanding it as well could reject a path lookup that succeeds today, and the gain would be small.

What callers notice is limited to cases that are already wrong. An out-of-range opacity now throws where it used to be accepted, and that includes a computed value that overshoots 1 by a rounding error; I accept this because the documented bound is exact, and a tolerance would only blur it. A misplaced tag still fails, but with a different exception type and a useful text. The framework probably wraps an exception thrown while it assigns parameters, so the text has to make sense on its own, which is why it names the component and the property.

Tests should pin down that 0, 0.5 and 1 are accepted, that -0.1, 40 and NaN throw ArgumentOutOfRangeException, and that the previous opacity still reads back after a refusal. For the parent check, calling GetJSNamespace on an instance without a viewer should give InvalidOperationException with a message mentioning EjsPdfViewer. Initializing inside a viewer should still register the settings and compute the path as it does now. The two new exceptions live in the System namespace, so the file also needs that import, and the setter comment that denies any range check has to be rewritten.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
@@ -108,6 +109,9 @@
 
         /// <summary> Sets the opacity of the annotation.
         /// Opacity is a value from 0 to 1.  </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
         [Parameter]
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("opacity")]
@@ -119,8 +123,13 @@
             }
             set
             {
-                // No range check here, so values outside 0 to 1 are stored and pushed unchanged;
-                // exact double comparison means any tiny difference triggers a push.
+                // Checked first so that a refused value is neither stored nor pushed. The negated
+                // range test also refuses NaN, for which every ordered comparison is false.
+                if (!(value >= 0 && value <= 1)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        nameof(PdfViewerHighlightSettings) + "." + nameof(Opacity) + " must be a number from 0 to 1.");
+                }
+                // Exact double comparison means any tiny difference triggers a push.
                 if (_opacity != value && BaseParent != null && BaseParent.IsRendered ) {
                     BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
                 }
@@ -150,9 +159,26 @@
         }
         protected string _subject { get; set; }
 
+        /// <summary>
+        /// Fails with a readable message when no enclosing viewer has been supplied to this tag.
+        /// </summary>
+        private void EnsureViewerParent()
+        {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(PdfViewerHighlightSettings) + " must be placed inside an " + nameof(EjsPdfViewer) +
+                    " component, but no enclosing " + nameof(EjsPdfViewer) + " was found.");
+            }
+        }
+
         /// <summary> Initializes the PdfViewerHighlightSettings instance.  </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag is not placed inside a viewer.
+        /// </exception>
          protected override void OnInit()
         {
+            EnsureViewerParent();
             // Registers with the parent before computing the path that every rendered-time update
             // is prefixed with.
             Parent.HighlightSettings = this;
@@ -170,8 +196,12 @@
         /// BaseParent differ in type, or "viewer[1]" if the tag index were 1; an empty parent path
         /// gives just "highlightSettings".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag is not placed inside a viewer, so there is no parent path to build on.
+        /// </exception>
         public string GetJSNamespace()
         {
+            EnsureViewerParent();
             if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
             {
                 return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
